The spectrum view transforms the newest 256 samples exactly as they are, which amounts to a rectangular window. A vibration whose frequency does not fall exactly on a bin spreads energy over the whole plot, so weak components nearby get buried under the leakage of a strong one. I want the view to offer a Hann window as an option, chosen in code by whoever creates the viewer, with the current unweighted behaviour kept as the default. A constant offset such as gravity on an accelerometer axis must not show up as a false low-frequency peak once the window is on.

Today Redraw copies the newest FFTSIZE samples of one value index into re, leaves im at zero and calls Fft directly. Nothing weights the samples first, so the transform sees a rectangular window. The spectrum is then the magnitude of bins 1 to 127, all scaled to one shared maximum and drawn from left to right across the canvas.

A rectangular window is only clean when a tone completes a whole number of cycles in 256 samples. A sine with amplitude 1 at 10.5 cycles per 256 samples gives about 81 in bins 10 and 11, yet bin 30, nineteen and a half bins away, still holds about 1.1. That is roughly 1.4 % of the peak, and the leakage decays only as one over the distance. Sensor signals almost never line up with bins, so every strong line drags a skirt across the plot, and anything a few percent below it disappears.

The usual remedy is to taper the record before the transform. A Hann window falls off far faster: for the same sine, the bin-30 value drops to a few hundred-thousandths of the peak, and the main peak only widens to about the two or three bins around it. I make this an option rather than a fixed change. The class header promises a plain magnitude spectrum, and someone comparing against other tools may want the unweighted view. The default therefore stays rectangular, and a viewer created as it is today draws exactly what it draws now.

The viewer has no controls of its own for this, and the ISensorDataReciver setters are all about range, unit and temperature. Reusing SetYAxis or GetCheckboxStatus for a window choice would bend their meaning. So I expose the choice as a public property, SpectrumWindow, of a small nested enum FFTWindow with the members Rectangular and Hann. An enum instead of a bool leaves room for another window later without a second flag. I avoid calling the property plain Window, because the file already imports System.Windows, where that name is a type, and the clash would only confuse readers.

The setter marks _refreshrequired, the same way SetData, Clear and the size handler do, so the next 100 ms tick redraws with the new weighting. It only marks the view when the value really changes, so setting the same window twice does not cost a redraw. It never calls Redraw itself, because the timer is already the single place where drawing happens.

The Hann coefficients depend only on FFTSIZE, so I compute them once into a static readonly array through a small MakeHann helper. I use the periodic form w[n] = 0.5 − 0.5·cos(2πn/size), so w[0] is 0 and w[128] is 1. The periodic form rather than the symmetric one keeps the window's own harmonics on the bin grid, which is what a spectrum analysis wants.

There is a catch specific to this view. Bin 0 is deliberately left out of the plot, and with a rectangular window a constant stays entirely in bin 0. Under a Hann window a constant c spreads into bins 0 and 1: bin 0 becomes 0.5·c·256 and bin 1 becomes 0.25·c·256 in magnitude. For an accelerometer axis reading a steady 1 plus small vibration, bin 1 would get 64. That would become the shared maximum for every line and squash the real spectrum to the floor. So the windowed path first subtracts the mean of the 256 samples and only then multiplies by the coefficients. With the mean removed, bin 1 for that constant input is 0 again. ApplyHann does both steps on re in place, before Fft.

I leave the mean alone in the rectangular path. There it would only change bin 0, which is never drawn, and leaving the code untouched keeps the default output identical, rounding included. For an all-constant input under Hann, every drawn bin is now essentially zero. The existing guard that sets max to 1 when max is 0 still covers an exact zero. If rounding leaves tiny values instead, they are normalised like any other spectrum, which is the same thing the rectangular path already does for such input.

The Hann window halves the coherent gain, so absolute magnitudes shrink. That does not matter here, because everything is divided by the shared maximum before it is drawn. No amplitude correction is needed, and the relative heights between values stay comparable under either window.

Several comments have to follow the change. The class header explains how the view works, so it gets a sentence on the window option and its default. The Redraw summary says what is drawn, so it now notes that the Hann path removes the mean and tapers first. The "Bin 0, the mean, is left out" comment stays true in both modes. Nothing changes in Fft itself, in the history handling, in the drawing loop or in the FSR setters. The only existing caller just constructs the viewer and hands it to a tab, so it keeps the rectangular behaviour.

Edge cases: with fewer than 256 samples Redraw returns before any windowing, so the option has no effect until the history is full. A sample with fewer values still fills the missing ones with zero before the window is applied, which is the same rule as now. Switching the window while the history is short merely blanks the lines again on the next tick. The coefficient array has exactly FFTSIZE entries, and re always has FFTSIZE entries, so the indices line up.

A test should pin down several things. Under the default the spectrum of a fixed input is unchanged. A pure constant under Hann gives zero in bin 1. A sine at 10.5 cycles per 256 samples under Hann has bin 30 far below the rectangular 1.4 % of the peak. MakeHann(256) gives 0 at index 0 and 1 at index 128. Finally, setting SpectrumWindow to the value it already holds leaves _refreshrequired untouched.

@@ -2,7 +2,9 @@
  * Shows the magnitude spectrum of each value over the newest 256 samples. SetData stores the
  * history through PlotControl.AddSample and only marks the view, and a 100 ms timer redraws when
  * it is marked, so a burst of samples costs one redraw. Redraw transforms each value index
- * separately with Fft, then scales all spectra to one shared maximum. It draws with PlotControl's
+ * separately with Fft, then scales all spectra to one shared maximum. A Hann window can be chosen
+ * through SpectrumWindow to keep off-bin tones from leaking over the plot; the default rectangular
+ * window uses the samples as they are. It draws with PlotControl's
  * line and legend helpers, so the colours match. The range, unit and temperature setters do
  * nothing, except that setFSR stores its value.
  */
@@ -28,6 +30,27 @@
         const int UPDATETIME = 100;
 
         /// <summary>
+        /// Weighting applied to the samples of each value before the transform.
+        /// </summary>
+        public enum FFTWindow
+        {
+            /// <summary>
+            /// The samples are used unweighted.
+            /// </summary>
+            Rectangular,
+            /// <summary>
+            /// The mean is taken out and the samples are tapered to zero at the ends, so a tone
+            /// between two bins stays near its peak instead of smearing over the whole spectrum.
+            /// </summary>
+            Hann
+        }
+
+        /// <summary>
+        /// Hann coefficients for FFTSIZE samples.
+        /// </summary>
+        static readonly double[] _hann = MakeHann(FFTSIZE);
+
+        /// <summary>
         /// Holds the oldest sample first, with at most FFTSIZE entries.
         /// </summary>
         List<float[]> _history = new List<float[]>();
@@ -36,6 +59,7 @@
         bool _refreshrequired = false;
         string _title;
         int _fsr;
+        FFTWindow _window = FFTWindow.Rectangular;
 
         public FFTViewer()
         {
@@ -56,6 +80,7 @@
 
         /// <summary>
         /// Draws bins 1 to FFTSIZE / 2 - 1 of each value, all scaled to the largest magnitude.
+        /// With the Hann window each value has its mean removed and is tapered before the FFT.
         /// Nothing is drawn until FFTSIZE samples have arrived.
         /// </summary>
         private void Redraw()
@@ -84,6 +109,10 @@
                     float[] values = _history[n];
                     re[n] = (i < values.Length ? values[i] : 0);
                 }
+                if (_window == FFTWindow.Hann)
+                {
+                    ApplyHann(re);
+                }
                 Fft(re, im);
                 spectra[i] = new double[FFTSIZE / 2];
                 // Bin 0, the mean, is left out; bin k is k cycles per 256 samples, up to bin 127.
@@ -120,6 +149,37 @@
                 }
                 _lines[i].Points = points;
             }
+        }
+
+        /// <summary>
+        /// Takes the mean out of the samples and weights them with the Hann window. Without the
+        /// mean removal a constant offset would leak from bin 0 into bin 1, which is drawn.
+        /// </summary>
+        private static void ApplyHann(double[] re)
+        {
+            double mean = 0;
+            for (int n = 0; n < re.Length; n++)
+            {
+                mean += re[n];
+            }
+            mean /= re.Length;
+            for (int n = 0; n < re.Length; n++)
+            {
+                re[n] = (re[n] - mean) * _hann[n];
+            }
+        }
+
+        /// <summary>
+        /// Periodic Hann window: w[n] = 0.5 - 0.5 cos(2πn/size), so w[0] is 0 and w[size/2] is 1.
+        /// </summary>
+        private static double[] MakeHann(int size)
+        {
+            double[] w = new double[size];
+            for (int n = 0; n < size; n++)
+            {
+                w[n] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * n / size);
+            }
+            return w;
         }
 
         /// <summary>
@@ -174,6 +234,23 @@
         public string Title { get { return _title; } }
 
         /// <summary>
+        /// Window applied before each transform, rectangular by default. A change redraws on the
+        /// next tick.
+        /// </summary>
+        public FFTWindow SpectrumWindow
+        {
+            get { return _window; }
+            set
+            {
+                if (_window != value)
+                {
+                    _window = value;
+                    _refreshrequired = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// The next tick then blanks the lines.
         /// </summary>
         public void Clear()
